The outline colour of a user skin can only be given as hex digits. Someone who types "orange", "0xFF8800" or "rgb(255, 136, 0)" gets an empty result, as if they had typed nonsense, so the outline colour is cleared or the entry is ignored. Please accept the other common ways of writing a colour: everyday colour names, six digits after 0x, and red, green and blue numbers with an optional alpha, with or without rgb()/rgba(). What gets stored must still be an upper-case "#" string, and hex text that works today must give exactly the same result.

NormalizeHex is the gate between what a person types for an outline colour and what a Skin stores in OutlineHex. Today it trims the text, puts a "#" in front when there is none, asks ColorUtility.TryParseHtmlString whether the result is a colour, and returns either the upper-cased text or "". It therefore understands one notation only, hex digits with or without the leading "#".

The unconditional prefix is the cause of the gap. TryParseHtmlString can read some literal colour names, but it never gets the chance, because "orange" has become "#orange" by the time the call is made. The same happens to "0xFF8800", which turns into "#0xFF8800", and to "rgb(255, 136, 0)", which turns into "#rgb(255, 136, 0)". None of these is a hex colour, so each comes back as "".

An empty result is not harmless. One caller stores "" as the skin's outline colour when it gets one, and another returns early without doing anything. A person who types a perfectly clear colour name thus either loses the colour they had or sees nothing happen. The skin loader also passes the value it has read through the same method, so a definition written by hand with a name in it loses its outline colour as well.

The smallest fix would be to try the text without the prefix first and let Unity recognise its own names. I decide against that for two reasons. Unity's set is short and leaves out ordinary choices such as pink and gold. It also yields a Color and not text, so I would have to format a string from it anyway. A small table from name to "#RRGGBB", using the usual web values, gives me the stored form directly and makes the supported names easy to read and extend.

I also leave the callers and the signature alone. NormalizeHex already sits on the editing and loading paths, so teaching it the extra notations covers them together. The stored format does not change either: it is still an upper-case string starting with "#", or "". A skin saved after someone types a name holds hex, so whatever reads OutlineHex afterwards needs to know nothing about names.

The shape I want is a translation step between the trim and the prefix. HexFromOtherNotation returns a "#" string when it recognises one of the new notations and null otherwise, and on null the typed text carries on exactly as it does now. Every route still ends at the same TryParseHtmlString check and the same ToUpperInvariant, so there remains one place that decides what counts as a colour. The comment beside that check speaks of the prefixed input, which is no longer the full story once text can be converted, so it has to be reworded.

Running the translation before the hex path is safe only if it can never capture text that is valid hex today. Every name in the table contains at least one letter outside A to F, so no name is also a run of hex digits. The 0x form contains an "x", and the number form contains a comma, neither of which occurs in a hex colour. That property of the table is worth a comment, because somebody adding a name later could break it without noticing.

Take " ff8800 " first. Under the present lines it is trimmed to "ff8800", prefixed, parsed and returned as "#FF8800". Under the new lines the trimmed text is not in the table, is six characters long and has no comma, so the translation yields null and the same steps give "#FF8800" again. An eight-digit value such as "ff8800ff" has the length that the 0x rule looks for but does not start with "0x", so it passes through untouched too.

Now take "orange" and "rgba(255, 136, 0, 0.5)". Both give "" today. With the new lines the first is found in the table and comes back as "#FFA500". The second is split into four parts: 255, 136 and 0 become FF, 88 and 00, and 0.5 times 255 is 127.5, which rounds to 128, or 80 in hex. The result is "#FF880080", an eight-digit form with alpha last, which is the order the hex parser expects.

The 0x form needs a limit. With six digits it can only mean red, green and blue, but with eight digits many people put alpha first, while the "#" form puts it last. Guessing would silently give a wrong colour, so I accept exactly six digits after the prefix and let "0x80FF8800" go on to the hex check, where it fails as it does now. Names are more forgiving: the lookup ignores case and spaces, so "Dark Orange" and "darkorange" both give "#FF8C00".

The number form should be strict, because a half-understood colour is worse than none. Each of the three channels is parsed as a byte with no sign allowed, so 256 and -1 are refused instead of being clamped. Alpha follows the web convention of 0 to 1, which means "255,136,0,255" is refused and not taken as opaque. The range test is written so that NaN fails it, since a float parser may accept that word. Parsing uses the invariant culture, so "0.5" means the same on a machine whose decimal separator is a comma. That needs System.Globalization among the imports.

Wrappers get the same treatment. If there is an opening bracket, the word before it has to be rgb or rgba and the text has to end in a closing bracket; "hsl(30, 100, 50)" must not be read as three channel values. I do not insist that rgba has four parts or that rgb has three, since the meaning is plain either way. Anything that fails returns null, reaches the hex check with its commas still in it and ends as "".

There is one visible consequence besides the new inputs being accepted. An edit box that shows the stored value will show "#FFA500" after someone enters "orange", because only the hex is kept. I think that is right, as it confirms which colour was understood. If a box normalises on every keystroke, a half-typed name still gives "" until it is complete, much as a half-typed hex value can today; how the settings form behaves there still has to be checked. The notes on the two OutlineHex fields should also say which one holds normalised text and which is simply kept as given.

Tests should pin both sides. The old side is " ff8800 ", "#f80", an eight-digit value, "" and plain nonsense, each giving what it gives now. The new side is a name in mixed case, a name with a space, "0xff8800", bare "255,136,0", and the rgb and rgba forms. The refusals matter as much: 256 in a channel, an alpha of 2, two or five parts, a missing closing bracket, an unknown function name and eight digits after 0x should all give "". It is also worth feeding each table value back through NormalizeHex and expecting it unchanged, which catches a mistyped entry that is not valid upper-case hex.

@@ -6,11 +6,13 @@
  * tuple tables name the shader properties that are tinted, whitened, zeroed or flattened. Static
  * sets are shared by every instance, so a renderer claimed or a key logged by one instance counts
  * for all of them. SanitizeId and NormalizeHex turn user-typed ids and colours into a fixed form
- * before they are stored.
+ * before they are stored. A colour may be typed as hex digits, as a name, or as red, green and
+ * blue numbers; only the "#" hex form is ever stored.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using Quantum;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -58,6 +60,26 @@
       "_RimColor","_RimColour","_EdgeColor","_FresnelColor"};
     // RE: BattleRoyaleCharacter_Outline (URP silhouette pass) keywords these as _Outline_Color_Default/_Damage (live probe 319950); tint both so the pre-damage + damaged states match.
     private static readonly string[] s_outlineColorApply = { "_Outline_Color_Default", "_Outline_Color_Damage", "_Outline_Color_D" };
+    /// <summary>
+    /// Colour names a user may type in place of hex digits, with their usual web values. Keys are
+    /// written without spaces and match in any case. Every name needs at least one letter outside
+    /// A to F, so that no name can hide a valid run of hex digits.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_namedOutlineColors =
+      new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase) {
+      { "black", "#000000" }, { "white", "#FFFFFF" }, { "silver", "#C0C0C0" },
+      { "gray", "#808080" }, { "grey", "#808080" }, { "red", "#FF0000" },
+      { "crimson", "#DC143C" }, { "maroon", "#800000" }, { "brown", "#A52A2A" },
+      { "orange", "#FFA500" }, { "darkorange", "#FF8C00" }, { "coral", "#FF7F50" },
+      { "gold", "#FFD700" }, { "yellow", "#FFFF00" }, { "olive", "#808000" },
+      { "lime", "#00FF00" }, { "green", "#008000" }, { "darkgreen", "#006400" },
+      { "teal", "#008080" }, { "turquoise", "#40E0D0" }, { "cyan", "#00FFFF" },
+      { "aqua", "#00FFFF" }, { "skyblue", "#87CEEB" }, { "lightblue", "#ADD8E6" },
+      { "blue", "#0000FF" }, { "darkblue", "#00008B" }, { "navy", "#000080" },
+      { "indigo", "#4B0082" }, { "purple", "#800080" }, { "violet", "#EE82EE" },
+      { "magenta", "#FF00FF" }, { "fuchsia", "#FF00FF" }, { "pink", "#FFC0CB" },
+      { "hotpink", "#FF69B4" }
+    };
     // .mat pass-render properties only: our invisible-hull alpha mask keeps the layer's real color pass.
     private static readonly string[] s_outlineThicknessProps = {
       "_OutlineThicknessMultiplier","_OutlineThickness","_Outline_Thickness_Default","_Outline_Thickness_Damage",
@@ -273,7 +295,8 @@
       public float Brightness = 1f;
       public readonly List<string> ExtraTargets = new List<string>();
       /// <summary>
-      /// After NormalizeHex this is either an upper-case string starting with "#" or "".
+      /// After NormalizeHex this is either an upper-case string starting with "#" or "". A colour
+      /// typed as a name or as numbers is held here as its hex form.
       /// </summary>
       public string OutlineHex;
       public float OutlineWidth = 1f;
@@ -373,20 +396,67 @@
     }
 
     /// <summary>
-    /// Trims the input, adds a missing '#', and returns the upper-cased string only if Unity's
-    /// ColorUtility parses it. Example: " ff8800 " becomes "#FF8800". Text that cannot be parsed,
-    /// or empty input, gives "".
+    /// Trims the input, turns a colour name, "0x" digits or red, green and blue numbers into hex,
+    /// adds a missing '#', and returns the upper-cased string only if Unity's ColorUtility parses
+    /// it. Examples: " ff8800 ", "0xff8800" and "rgb(255, 136, 0)" all become "#FF8800", and
+    /// "Dark Orange" becomes "#FF8C00". Text that cannot be parsed, or empty input, gives "".
     /// </summary>
     private static string NormalizeHex(string s) {
       if (string.IsNullOrEmpty(s)) return "";
       s = s.Trim();
       if (s.Length == 0) return "";
+      s = HexFromOtherNotation(s) ?? s;
       if (!s.StartsWith("#")) s = "#" + s;
       Color c;
-      // The check uses the parse result only; the returned string is the prefixed input, not a
-      // re-formatted colour.
+      // The check uses the parse result only; the returned string is the prefixed text, typed as
+      // hex or converted above, not a re-formatted colour.
       if (ColorUtility.TryParseHtmlString(s, out c)) return s.ToUpperInvariant();
       return "";
+    }
+
+    /// <summary>
+    /// Converts trimmed text in one of the non-hex notations to a string starting with "#". Gives
+    /// null when the text is in none of them, which includes all plain hex.
+    /// </summary>
+    private static string HexFromOtherNotation(string s) {
+      string named;
+      if (s_namedOutlineColors.TryGetValue(s.Replace(" ", ""), out named)) return named;
+      // Six digits only: with eight, "0x" text may well put alpha first, while "#" puts it last.
+      if (s.Length == 8 && s.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase)) return "#" + s.Substring(2);
+      if (s.IndexOf(',') >= 0) return HexFromComponents(s);
+      return null;
+    }
+
+    /// <summary>
+    /// Reads "r,g,b" or "r,g,b,a", bare or inside rgb() or rgba(). Channels are whole numbers from
+    /// 0 to 255 and alpha runs from 0 to 1. Example: "rgba(255, 136, 0, 0.5)" becomes "#FF880080".
+    /// Anything else, including a value out of range, gives null.
+    /// </summary>
+    private static string HexFromComponents(string s) {
+      int open = s.IndexOf('(');
+      if (open >= 0) {
+        string fn = s.Substring(0, open).Trim();
+        bool known = fn.Equals("rgb", System.StringComparison.OrdinalIgnoreCase)
+          || fn.Equals("rgba", System.StringComparison.OrdinalIgnoreCase);
+        if (!known || s[s.Length - 1] != ')') return null;
+        s = s.Substring(open + 1, s.Length - open - 2);
+      }
+      string[] parts = s.Split(',');
+      if (parts.Length != 3 && parts.Length != 4) return null;
+      System.Text.StringBuilder sb = new System.Text.StringBuilder("#", 9);
+      for (int i = 0; i < 3; i++) {
+        byte channel;
+        if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channel)) return null;
+        sb.Append(channel.ToString("X2", CultureInfo.InvariantCulture));
+      }
+      if (parts.Length == 4) {
+        float alpha;
+        if (!float.TryParse(parts[3].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out alpha)) return null;
+        // Written this way round so that NaN is refused too.
+        if (!(alpha >= 0f && alpha <= 1f)) return null;
+        sb.Append(((int)System.Math.Round(alpha * 255f)).ToString("X2", CultureInfo.InvariantCulture));
+      }
+      return sb.ToString();
     }
 
     /// <summary>
@@ -397,6 +467,9 @@
       public string Character, Name, Author, TargetToken, HeadTargetToken, HeadTexHint;
       public string BasePngPath, HeadPngPath;
       public string HairPngPath, HairTexHint;
+      /// <summary>
+      /// Kept as given, in whatever notation it was typed; nothing in this class normalises it.
+      /// </summary>
       public string OutlineHex;
       public bool OutlineEnabled;
       public float Brightness = 1f, OutlineWidth = 1f;
